The instance item popup keeps what it knows about each of its three slots in many separate places: the item id, the saved-pick key, the select animation, which slots the reward ad covers and which slots count towards the price total. Adding or changing a slot means finding every one of them, and a missed one silently gives wrong behaviour. Describe each slot once and have the whole popup follow that description. Players must notice nothing: same items, saved picks, totals, ad behaviour and animations, and the existing public slot handlers keep working.

The popup has three slots, and each slot has a handful of fixed facts. Today those facts are spread out. SetSlot turns a slot number into an item info id through a switch, the saved-pick keys sit in their own array, the select clip names are string literals tested against num, and the same three clip names appear again in resetAnimation. Nothing ties these together except the slot index.

Two further facts are not written down at all, only implied. The totals loop and the loop in FinishAd both run to _slotItems.Length - 1, which with three slots means slots 0 and 1. SetData spells out the same pair as _slotItems[0] and _slotItems[1], and VideoRewardAdSuccess calls ProcessItemClick with 0 and then 1. These are really two different rules, namely which slots the ad covers and which slots are summed, and they happen to pick the same pair.

A fourth slot shows why that matters. Length - 1 becomes 3, so slot 2 starts to enter the totals and FinishAd starts to select it, although nobody decided either. Meanwhile SetData and VideoRewardAdSuccess still look only at slots 0 and 1. SetSlot with 3 falls to the default branch, logs an error and leaves the id at -1, and _slotSelectString has no element 3 to read.

So I want one small class, SlotDefine, that holds the item info id, the pref key, the clip name and two flags, _AdReward and _InTotalPrice. A static array _slotDefines has one entry per slot, and _slotItems takes its size from that array. Plain public fields with an object initializer are enough here, and ARG in this same class is already written with public fields.

I keep the two flags apart on purpose. One flag would do for the present data, since slots 0 and 1 have both and slot 2 has neither, but it would join two rules that have no reason to move together. Leaving slot 2 out of the totals is probably deliberate, and whether it should stay so is a separate question. Here it simply becomes visible as false in the table.

The alternative that the code itself suggests is to go on with parallel arrays: one for ids, one for clips, one for each flag, next to _slotSelectString. That removes the switch, but it keeps the weakness that several arrays must agree in length and order. One entry per slot makes a half-described slot much easier to spot when reading the table. Moving the data to a prefab or a data table would be heavier, and nothing here needs it.

SetSlot takes the definition in place of a number. For slot 1 the switch gives 4 today, and the second entry of the table gives 4 as well; slots 0 and 2 likewise keep 3 and 1. The default branch has nothing left to catch, so its error message about the slot number goes away. That message is the only output that disappears, and with three slots numbered 0 to 2 it is never written today.

With the id always coming from a definition, the test for -1 in front of SetSelected has no case left either. InitComponent calls SetSlot on every slot right after Init, and the id is assigned at the top of SetSlot, so a tap cannot meet an unfilled slot. I drop that test and its comment, because keeping them would suggest that an unmapped slot can still exist.

For the totals I take two selected, unowned items in slots 0 and 1, both with sell type 1 and priced 500 and 300. The present loop visits indexes 0 and 1 and gives {1: 800}. The new loop visits all three, skips slot 2 because its _InTotalPrice is false, and gives {1: 800} again. If slot 2 is selected as well, it adds nothing in either version.

The ad rule works the same way. With slot 0 owned and slot 1 empty, the present condition is true through its second half; a helper that walks the slots flagged _AdReward finds slot 1 and returns true too. With only slot 2 empty, both give false. The LOGIN_MODE test stays in front of the check as it is. In the two ad callbacks the flagged slots are handled in ascending order, so slot 0 still comes before slot 1, and FinishAd still refreshes each slot just before selecting it.

The three click handlers differ only in the slot number, so one private method can take the number and carry the guide check and the toggle. The public OnButton_btn_item_0 to OnButton_btn_item_2 have to stay, since the game guide calls them with null to tap a slot without the guide check. They become one-line forwards, and null still skips the check because that test moves along with the body.

The buttons themselves are hooked up in a loop, so that a new entry in the table gets its tap handler without further work. The trap there is the loop variable: a lambda that captures i directly would see 3 for every slot by the time a player taps. A local copy inside the loop gives each handler its own number.

In resetAnimation the loop has to keep the sequence for each clip: time to zero, enable, sample, disable, and only then the next clip. Enabling all the clips first and sampling once would blend them, which is not what happens now. Walking the definitions in order gives item1, item2, item3 as before. On a select, num 1 plays fxAni_ui_instance_item2_select and stores 1 under INSTANCE_ITEM_SELECT_2, as it does now. The saved keys must not change, or players lose their remembered picks.

A test should pin the mapping for all three slots: item id, pref key and clip name. It should also check the {1: 800} total with and without slot 2 selected, the ad condition with only slot 2 empty, and that both ad callbacks select slots 0 and 1 but leave slot 2 alone. Finally, calling each public handler with null should toggle its own slot, and a real tap on each of the three buttons should reach the matching slot, which guards against the captured loop variable.

@@ -28,6 +28,20 @@
     }
 
     /// <summary>
+    /// The fixed facts about one slot. _SelectPrefKey holds 1 when the slot was last selected, so
+    /// picks carry over between openings of the popup. _AdReward marks the slots the reward ad
+    /// covers, and _InTotalPrice the slots whose price enters the per-currency totals.
+    /// </summary>
+    private class SlotDefine
+    {
+        public int _ItemInfoID;
+        public string _SelectPrefKey;
+        public string _SelectClip;
+        public bool _AdReward;
+        public bool _InTotalPrice;
+    }
+
+    /// <summary>
     /// Binds one slot's widgets and caches the item data and inventory state that ProcessItemClick
     /// and RegistInstanceItem read. _ItemInfoID and _OtherItemSeq use -1 for unset. _Count and
     /// _ItemEmpty change only in SetSlot, so they reflect the inventory at the last SetSlot call,
@@ -83,27 +97,12 @@
         }
 
         /// <summary>
-        /// Maps the slot index to a fixed item info id (0→3, 1→4, 2→1). Any other index logs an
-        /// error and returns with _ItemInfoID at -1 and the widgets untouched.
+        /// Takes the item info id from the slot definition and fills the widgets from the item data
+        /// and the current inventory.
         /// </summary>
-        public void SetSlot(int num)
-        {
-            _ItemInfoID = -1;
-            switch (num)
-            {
-                case 0:
-                    _ItemInfoID = 3;
-                    break;
-                case 1:
-                    _ItemInfoID = 4;
-                    break;
-                case 2:
-                    _ItemInfoID = 1;
-                    break;
-                default:
-                    GodLib.MLog.LogError("get displayItemInfoID failed. slot num : " + num);
-                    return;
-            }
+        public void SetSlot(SlotDefine define)
+        {
+            _ItemInfoID = define._ItemInfoID;
             ITEM_INSTANCE ee = DataManager.instance._itemInstanceMap[_ItemInfoID];
             var name = StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.SHOP, ee.displayResource);
             UtilForNGUI.SetTexture2(_texImg, name);
@@ -176,21 +175,19 @@
     }
 
     /// <summary>
-    /// A slot index is shared across arrays: index i pairs _slotItems[i], _slotSelectString[i], the
-    /// child "item{i+1}" and the i-th select animation clip.
-    /// </summary>
-    private SlotItem[] _slotItems = new SlotItem[3];
-
-    /// <summary>
-    /// PlayerPrefs keys that hold 1 when slot i was last selected, so picks carry over between
-    /// openings of the popup.
-    /// </summary>
-    private string[] _slotSelectString = new string[3]
-    {
-        PlayerPrefsKey.INSTANCE_ITEM_SELECT_1,
-        PlayerPrefsKey.INSTANCE_ITEM_SELECT_2,
-        PlayerPrefsKey.INSTANCE_ITEM_SELECT_3
+    /// One entry per slot. Index i pairs _slotDefines[i], _slotItems[i] and the child "item{i+1}".
+    /// </summary>
+    private static readonly SlotDefine[] _slotDefines = new SlotDefine[]
+    {
+        new SlotDefine() { _ItemInfoID = 3, _SelectPrefKey = PlayerPrefsKey.INSTANCE_ITEM_SELECT_1,
+            _SelectClip = "fxAni_ui_instance_item1_select", _AdReward = true, _InTotalPrice = true },
+        new SlotDefine() { _ItemInfoID = 4, _SelectPrefKey = PlayerPrefsKey.INSTANCE_ITEM_SELECT_2,
+            _SelectClip = "fxAni_ui_instance_item2_select", _AdReward = true, _InTotalPrice = true },
+        new SlotDefine() { _ItemInfoID = 1, _SelectPrefKey = PlayerPrefsKey.INSTANCE_ITEM_SELECT_3,
+            _SelectClip = "fxAni_ui_instance_item3_select", _AdReward = false, _InTotalPrice = false }
     };
+
+    private SlotItem[] _slotItems = new SlotItem[_slotDefines.Length];
 
     GameObject _goBtnOk;
     /// <summary>
@@ -234,7 +231,7 @@
             var item = util.Find(gameObject, string.Format("item/item{0}", i + 1));
             _slotItems[i] = new SlotItem();
             _slotItems[i].Init(item);
-            _slotItems[i].SetSlot(i);
+            _slotItems[i].SetSlot(_slotDefines[i]);
         }
 
         _goAd = util.FindChildRecursive(gameObject.transform, "ad", true).gameObject;
@@ -242,9 +239,13 @@
         _goBtnOk = util.Find(gameObject, "btn_ok");
         _goBtnOk.SetActive(true);
 
-        UIEventListener.Get(_slotItems[0]._Go).onClick = OnButton_btn_item_0;
-        UIEventListener.Get(_slotItems[1]._Go).onClick = OnButton_btn_item_1;
-        UIEventListener.Get(_slotItems[2]._Go).onClick = OnButton_btn_item_2;
+        for (int i = 0; i < _slotItems.Length; i++)
+        {
+            // Each handler captures its own copy, because i has moved on by the time of a tap.
+            int num = i;
+            UIEventListener.Get(_slotItems[num]._Go).onClick = (goBtn) => OnClickSlot(num, goBtn);
+        }
+
         UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
         UIEventListener.Get(_goBtnOk).onClick = OnButton_btn_ok;
         UIEventListener.Get(_goAd).onClick = OnButton_btn_ad;
@@ -265,12 +266,12 @@
 
         for (int i = 0; i < _slotItems.Length; i++)
         {
-            bool select = PlayerPrefs.GetInt(_slotSelectString[i]) == 1;
+            bool select = PlayerPrefs.GetInt(_slotDefines[i]._SelectPrefKey) == 1;
             if (_slotItems[i].GetOwnedItemCount() > 0 && select)
                 ProcessItemClick(i, true);
 
             else
-                PlayerPrefs.SetInt(_slotSelectString[i], 0);
+                PlayerPrefs.SetInt(_slotDefines[i]._SelectPrefKey, 0);
         }
     }
 
@@ -313,16 +314,30 @@
             {
                 if (PlayerPrefs.GetInt("LOGIN_MODE") != 1)
                 {
-                    if (_slotItems[0]._ItemEmpty || _slotItems[1]._ItemEmpty)
+                    if (HasEmptyAdRewardSlot())
                         _goAd.SetActive(true);
                 }
             }
             else
             {
-                if (_slotItems[0]._ItemEmpty || _slotItems[1]._ItemEmpty)
+                if (HasEmptyAdRewardSlot())
                     _goAd.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least one slot covered by the reward ad was unowned at its last SetSlot.
+    /// </summary>
+    private bool HasEmptyAdRewardSlot()
+    {
+        for (int i = 0; i < _slotItems.Length; i++)
+        {
+            if (_slotDefines[i]._AdReward && _slotItems[i]._ItemEmpty)
+                return true;
+        }
+
+        return false;
     }
 
     public override void OnInitialized()
@@ -362,18 +377,18 @@
         _lblDesc.text = info._Desc;
         info.SetArrow(true);
 
-        // An unmapped slot (id -1) still gets the arrow and description but never becomes
-        // selected.
-        if (info._ItemInfoID != -1)
-            info.SetSelected(select);
+        info.SetSelected(select);
 
         _lstTotalPrice.Clear();
 
-        // Only slots 0 and 1 enter the totals. Example: both selected and unowned, each with sell
-        // type 1, priced 500 and 300 → {1: 800}. If slot 1 were owned with _Count 2, the result
-        // would be {1: 500}.
-        for (int i = 0; i < _slotItems.Length - 1; i++)
-        {
+        // Only slots defined with _InTotalPrice enter the totals. Example: slots 0 and 1 selected
+        // and unowned, each with sell type 1, priced 500 and 300 → {1: 800}. If slot 1 were owned
+        // with _Count 2, the result would be {1: 500}.
+        for (int i = 0; i < _slotItems.Length; i++)
+        {
+            if (!_slotDefines[i]._InTotalPrice)
+                continue;
+
             if (_slotItems[i]._Selected && _slotItems[i]._Count == 0)
             {
                 if (!_lstTotalPrice.ContainsKey(_slotItems[i]._Type))
@@ -384,23 +399,10 @@
         }
 
         if (select)
-        {
-            if (num == 0)
-            {
-                _animation.Play("fxAni_ui_instance_item1_select");
-            }
-            if (num == 1)
-            {
-                _animation.Play("fxAni_ui_instance_item2_select");
-            }
-            if (num == 2)
-            {
-                _animation.Play("fxAni_ui_instance_item3_select");
-            }
-        }
+            _animation.Play(_slotDefines[num]._SelectClip);
 
         // Saving here lets Initialize restore the pick the next time the popup opens.
-        PlayerPrefs.SetInt(_slotSelectString[num], select ? 1 : 0);
+        PlayerPrefs.SetInt(_slotDefines[num]._SelectPrefKey, select ? 1 : 0);
 
         _goBtnOk.SetActive(true);
     }
@@ -567,8 +569,11 @@
         NetworkProcess.Instance().Send_CG_GIVE_ME_AD_WATCH_INSTANCE_ITEM();
 
         _goAd.SetActive(false);
-        ProcessItemClick(0, true);
-        ProcessItemClick(1, true);
+        for (int i = 0; i < _slotItems.Length; i++)
+        {
+            if (_slotDefines[i]._AdReward)
+                ProcessItemClick(i, true);
+        }
     }
 
     void VideoRewardAdFail(string error)
@@ -582,9 +587,12 @@
     /// </summary>
     public void FinishAd()
     {
-        for (int i = 0; i < _slotItems.Length - 1; i++)
-        {
-            _slotItems[i].SetSlot(i);
+        for (int i = 0; i < _slotItems.Length; i++)
+        {
+            if (!_slotDefines[i]._AdReward)
+                continue;
+
+            _slotItems[i].SetSlot(_slotDefines[i]);
             ProcessItemClick(i, true);
         }
 
@@ -593,9 +601,9 @@
 
     /// <summary>
     /// A guide step may consume the tap; otherwise the slot's selection toggles. A null button
-    /// skips the guide check, and the two handlers below follow the same rule.
-    /// </summary>
-    public void OnButton_btn_item_0(GameObject goBtn)
+    /// skips the guide check.
+    /// </summary>
+    private void OnClickSlot(int num, GameObject goBtn)
     {
         if (goBtn != null)
         {
@@ -603,29 +611,25 @@
                 return;
         }
 
-        ProcessItemClick(0, !_slotItems[0]._Selected);
+        ProcessItemClick(num, !_slotItems[num]._Selected);
+    }
+
+    /// <summary>
+    /// This handler and the two below let other classes tap a fixed slot.
+    /// </summary>
+    public void OnButton_btn_item_0(GameObject goBtn)
+    {
+        OnClickSlot(0, goBtn);
     }
 
     public void OnButton_btn_item_1(GameObject goBtn)
     {
-        if (goBtn != null)
-        {
-            if (GameGuideManager.Instance().OnTouchButton(gameObject.name, goBtn.name))
-                return;
-        }
-
-        ProcessItemClick(1, !_slotItems[1]._Selected);
+        OnClickSlot(1, goBtn);
     }
 
     public void OnButton_btn_item_2(GameObject goBtn)
     {
-        if (goBtn != null)
-        {
-            if (GameGuideManager.Instance().OnTouchButton(gameObject.name, goBtn.name))
-                return;
-        }
-
-        ProcessItemClick(2, !_slotItems[2]._Selected);
+        OnClickSlot(2, goBtn);
     }
 
     /// <summary>
@@ -636,20 +640,14 @@
     {
         _animation.Stop();
 
-        _animation["fxAni_ui_instance_item1_select"].time = 0.0f;
-        _animation["fxAni_ui_instance_item1_select"].enabled = true;
-        _animation.Sample();
-        _animation["fxAni_ui_instance_item1_select"].enabled = false;
-
-        _animation["fxAni_ui_instance_item2_select"].time = 0.0f;
-        _animation["fxAni_ui_instance_item2_select"].enabled = true;
-        _animation.Sample();
-        _animation["fxAni_ui_instance_item2_select"].enabled = false;
-
-        _animation["fxAni_ui_instance_item3_select"].time = 0.0f;
-        _animation["fxAni_ui_instance_item3_select"].enabled = true;
-        _animation.Sample();
-        _animation["fxAni_ui_instance_item3_select"].enabled = false;
+        for (int i = 0; i < _slotDefines.Length; i++)
+        {
+            var state = _animation[_slotDefines[i]._SelectClip];
+            state.time = 0.0f;
+            state.enabled = true;
+            _animation.Sample();
+            state.enabled = false;
+        }
 
     }
 
